The progress bar tests only look at values in the middle of the bar. The repaint test moves the leading circle between 33 and 50, and the paint test draws only at 50. Nothing checks the two ends, where the circle meets the bar's edges. A jump from 0 to 100, or a paint at either end, could repaint or draw wrongly without any test failing. The bounds should be covered too.

Today the repaint theory has two rows, 50 to 33 and 33 to 50. The assertion is hard-wired to 59 and 110. It listens to `Invalidated`, keeps only the last rectangle and requires it to span from x 59 to x 110. The comment explains the geometry: a 180-wide straight part with a 20-wide circle, standing at x 59 for 33 and ending at x 110 for 50. The paint test is a single `Fact` with `Value = 50`. It calls `OnPaint` through reflection on a bitmap's `Graphics` and then checks that (0,0) can still be filled red. Both tests stay in the middle of the bar. The risky cases are at the ends. At 0 the circle sits at the left edge, and at 100 it reaches the right end of the 202-wide control. Off-by-one or clipping errors in the invalidation or painting code would show up there first.

The repaint assertion cannot take other rows while its numbers are fixed. So I turn the expected left and right edges into theory parameters and keep the two existing rows with their old values, 59 and 110. I add a full sweep in both directions, 0 to 100 and 100 to 0. By the comment's geometry the circle starts at value × 180 / 100. That gives x 0 for 0, x 59 for 33 (59.4 truncated) and x 90 for 50, and with the 20 width it ends at x 110 for 50 and x 200 for 100. For the sweep, the single invalidation must therefore reach left of or at 0 and right to at least 200. Under the present lines a move from 0 to 100 is checked only against 59 and 110. The old circle at x 0–20 and the new one at x 180–200 could both be missed and the test would still pass. With the new rows that repaint must cover both. I rewrite the comment so it states the general position and the end values, instead of only the two middle ones.

I could add a separate `Fact` for the sweep, but that would copy the form setup and event wiring. A parameterised assertion keeps one test for one rule. I am not changing the bounds check itself. It stays an at-most left and at-least right comparison, so existing rows are checked exactly as before.

The paint test becomes a `Theory` over 0, 50 and 100, with 50 kept as the original case. At 0 the circle is drawn at the very corner where the test then fills (0,0). That makes it the most direct check that `OnPaint` leaves no clip or transform on the shared `Graphics`. At 100 the drawing runs to the far edge. The bitmap, size and red-pixel check stay unchanged.

Edge cases: setting `Value = 0` in the object initializer of the repaint test happens before the `Invalidated` handler is attached. It cannot disturb the recorded rectangle. The 202 width leaves room past x 200, so a correct repaint fits inside the control. No other test or production code changes. Only rows and parameters are added, and no existing check is loosened.

@@ -195,9 +195,11 @@
 	}
 
 	[Theory]
-	[InlineData(50, 33)]
-	[InlineData(33, 50)]
-	public void ProgressBarValueRepaintsBothLeadingCirclesAsOnPaintDrawsThem(int from, int to)
+	[InlineData(50, 33, 59, 110)]
+	[InlineData(33, 50, 59, 110)]
+	[InlineData(0, 100, 0, 200)]
+	[InlineData(100, 0, 0, 200)]
+	public void ProgressBarValueRepaintsBothLeadingCirclesAsOnPaintDrawsThem(int from, int to, int left, int right)
 	{
 		using var form = new Form();
 		using var bar = new UploaderProgressBar { Size = new Size(202, 22), Value = from };
@@ -208,14 +210,21 @@
 		Rectangle repainted = Rectangle.Empty;
 		bar.Invalidated += (sender, e) => repainted = e.InvalidRect;
 		bar.Value = to;
-		// On the 180-wide straight part the 20-wide circle stands at x 59 for 33 and ends at x 110 for 50.
-		Assert.True(repainted.Left <= 59 && repainted.Right >= 110, "repainted " + repainted);
-	}
-
-	[Fact]
-	public void ProgressBarPaintLeavesTheGraphicsOfThePaintEventUsable()
-	{
-		using var bar = new UploaderProgressBar { Size = new Size(202, 22), Value = 50 };
+		// On the 180-wide straight part the 20-wide circle starts at x = value × 180 / 100: it
+		// stands at x 59 for 33 and ends at x 110 for 50, and runs from x 0 for 0 to x 200 for 100.
+		Assert.True(repainted.Left <= left && repainted.Right >= right, "repainted " + repainted);
+	}
+
+	/// <summary>
+	/// Besides the middle, both ends are painted, where the circle meets the edges of the bar.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void ProgressBarPaintLeavesTheGraphicsOfThePaintEventUsable(int value)
+	{
+		using var bar = new UploaderProgressBar { Size = new Size(202, 22), Value = value };
 		using var bitmap = new Bitmap(202, 22);
 		using var graphics = Graphics.FromImage(bitmap);
 		// OnPaint is protected and is called through reflection with a bitmap's Graphics, so no
